Network masks can only be built today by writing them out in full, for example "255.255.240.0" or a sixteen-byte IPv6 mask, and there is no way to ask a mask how many leading bits it covers. Routing and configuration code thinks in prefix lengths (/24, /64), so working this out by hand is tedious and error-prone, especially for IPv6. Callers should be able to create a mask for either IP version from a prefix length, and to read a mask's prefix length back. A mask whose bits are not contiguous should be reported as such rather than given a misleading count.

The address classes wrap a System.Net.IPAddress and expose it through GetAddressBytes, Length and IPVersion. Masks are ordinary IPAddress instances. The program builds them by parsing text from configuration or by reading four bytes out of a RIP message with IPv4Address.CreateAddress(message, offset), and then hands them to IsInNetwork. Nothing in the class knows about prefix lengths. Anyone who wants a /20 mask has to compute the dotted form themselves, and anyone who holds a mask and wants "/20" back has to count bits by hand. For IPv6, with sixteen bytes, that is clearly awkward.

I want two things. One is a way to build a mask from a version and a prefix length, plus typed per-family shortcuts: IPv4Address.CreateMask(int) returning an IPv4Address, and IPv6Address.CreateMask(int) returning an IPv6Address. The other is an instance method on IPAddress, GetPrefixLength, that counts the leading one bits of an address used as a mask. Both sit naturally in this file because it already owns the knowledge of byte order and length for each family.

For building, I put the bit arithmetic in a single protected static helper on the base class, CreateMaskBytes(length, prefixLength). The families differ only in length, 4 or 16, so there is no reason to duplicate the loop. For each byte index i the helper takes bits = min(8, max(0, prefixLength - 8*i)) and stores (Byte)(0xFF << (8 - bits)). When bits is 0 the shift gives 0xFF00, which truncates to 0 under the default unchecked conversion. When bits is 8 it gives 0xFF. Each family's CreateMask passes its own length to the helper and feeds the result to its existing protected byte-array constructor. For IPv4 that constructor goes through the offset constructor and the dotted-string parse, so the resulting object is exactly what CreateAddress(bytes) would produce today. For IPv6, sixteen bytes passed to the System.Net.IPAddress constructor yield an IPv6 address.

I considered having the base CreateMask build the bytes itself and then call the internal CreateAddress(System.Net.IPAddress) dispatcher. Going through the typed per-family factories is cleaner, and it gives callers that already hold an IPv4Address a strongly typed result. The base CreateMask(byte ipVersion, int prefixLength) therefore just dispatches on 4 or 6. Any other version throws an ArgumentException naming ipVersion, which mirrors how CreateAddress rejects unsupported address families.

Range checking belongs in the shared helper. A negative prefix, or one larger than length * 8 (32 for IPv4, 128 for IPv6), throws ArgumentOutOfRangeException for prefixLength, with a message stating the allowed upper bound. Zero is allowed and gives an all-zero mask. That matters because an all-zero mask is the default-route case, and IsInNetwork already treats a zero mask byte as "anything matches" through its shortcut.

For reading, GetPrefixLength walks the bytes most significant first, and within each byte tests bits from 1 << 7 downward. This is the same order IsInNetwork uses, so the two agree on what "leading" means. It counts one bits until it meets a zero. If a one bit appears after any zero, the mask is not a prefix mask and the method returns -1. I chose -1 over throwing because non-contiguous masks can legitimately come from configuration, and IsInNetwork even carries a remark about non-common masks. A caller that only wants to display or compare prefixes can check for -1 cheaply. The method relies only on GetAddressBytes, which IsInNetwork already calls on IPAddress, so it works for both families without overriding.

Some worked values. CreateMask(4, 20) gives bits 8, 8, 4, 0, and so bytes 255, 255, 0xF0 and 0, that is 255.255.240.0. Today one way to get that is IPv4Address.Parse("255.255.240.0"). Calling GetPrefixLength on that result returns 20. For 255.0.255.0 the count reaches 8, then sees zeros, then meets a one bit in the third byte and returns -1. CreateMask(6, 64) yields eight 0xFF bytes followed by eight zero bytes. CreateMask(4, 33) throws, and so does CreateMask(5, 8).

Nothing existing changes behaviour. Parse, IsInNetwork, both CreateAddress overloads, comparison and equality keep their code. Overload resolution is also safe. The base CreateMask takes (byte, int) and the derived ones take (int). A call such as IPv4Address.CreateMask(24) finds the derived method first, and a call through IPAddress.CreateMask(4, 24) can only bind to the base. Because the masks are built through the same constructors as parsed addresses, they compare Equal to their parsed counterparts. RoutingTable's e.Mask.Equals(mask) check should therefore work the same way with generated masks.

Tests should cover several things. For every prefix 0 through 32, CreateMask followed by GetPrefixLength should round-trip, and the same should hold for 0 through 128 on IPv6. CreateMask(4, 24) should Equal IPv4Address.Parse("255.255.255.0"). Out-of-range prefixes and unsupported versions should throw the stated exceptions. A non-contiguous mask should yield -1. The IPv6 result should report IPVersion 6 and Length 16.

@@ -17,6 +17,32 @@
 			get;
 		}
 
+		/// <summary>
+		/// Get number of leading one bits of this address used as a network mask.
+		/// </summary>
+		/// <returns>Prefix length, or -1 if the one bits of the mask are not contiguous.</returns>
+		public int GetPrefixLength()
+		{
+			Byte[] maskBytes = GetAddressBytes();
+			int prefixLength = 0;
+			bool seenZero = false;
+			for (int i = 0; i < maskBytes.Length; i++)
+			{
+				byte maskBit = 1 << 7;		//  consider the bits most-significant first
+				for (int j = 0; j < 8; j++)
+				{
+					if ((maskBytes[i] & maskBit) == 0)
+						seenZero = true;
+					else if (seenZero)
+						return -1;
+					else
+						prefixLength++;
+					maskBit >>= 1;
+				}
+			}
+			return prefixLength;
+		}
+
 		#region Overrides
 		/// <summary>
 		/// Compare this IP address to other object. IPAddress supports comparison with other IPAddress only.
@@ -58,6 +84,22 @@
             else
                 throw new ArgumentException(String.Format("Wrong address format ({0}) - not either IPv4 or IPv6", address));
         }
+
+		/// <summary>
+		/// Create network mask of given IP version with given number of leading one bits.
+		/// </summary>
+		/// <param name="ipVersion">IP version of the mask (4 or 6).</param>
+		/// <param name="prefixLength">Number of leading one bits.</param>
+		/// <returns>Newly created mask.</returns>
+		public static IPAddress CreateMask(byte ipVersion, int prefixLength)
+		{
+			if (ipVersion == 4)
+				return IPv4Address.CreateMask(prefixLength);
+			else if (ipVersion == 6)
+				return IPv6Address.CreateMask(prefixLength);
+			else
+				throw new ArgumentException("Only IP versions 4 and 6 supported", "ipVersion");
+		}
 
 		/// <summary>
 		/// Packet group of this packet.
@@ -133,6 +175,24 @@
             else
                 throw new ArgumentException("Only InterNetwork or InternNetworkV6 supported", "systemIP");
         }
+
+		/// <summary>
+		/// Build bytes of a network mask with given number of leading one bits, MSB first.
+		/// </summary>
+		/// <param name="length">Number of bytes of the mask.</param>
+		/// <param name="prefixLength">Number of leading one bits.</param>
+		protected static Byte[] CreateMaskBytes(int length, int prefixLength)
+		{
+			if (prefixLength < 0 || prefixLength > length * 8)
+				throw new ArgumentOutOfRangeException("prefixLength", prefixLength, String.Format("Prefix length must be between 0 and {0}", length * 8));
+			Byte[] bytes = new Byte[length];
+			for (int i = 0; i < length; i++)
+			{
+				int bits = Math.Min(8, Math.Max(0, prefixLength - i * 8));
+				bytes[i] = (Byte)(0xFF << (8 - bits));
+			}
+			return bytes;
+		}
         #endregion
 
         /// <summary>
@@ -234,6 +294,16 @@
 		}
 
 		/// <summary>
+		/// Create IPv4 network mask with given number of leading one bits (24 gives 255.255.255.0).
+		/// </summary>
+		/// <param name="prefixLength">Number of leading one bits (0 to 32).</param>
+		/// <returns>New instance of IPv4Address.</returns>
+		public static IPv4Address CreateMask(int prefixLength)
+		{
+			return new IPv4Address(CreateMaskBytes(4, prefixLength));
+		}
+
+		/// <summary>
 		/// Parse IPv4 string representation to create IPv4Address object.
 		/// </summary>
 		/// <param name="address">String representation of an IP address.</param>
@@ -404,6 +474,16 @@
 		{
 			return new IPv6Address(bytes);
 		}
+
+		/// <summary>
+		/// Create IPv6 network mask with given number of leading one bits.
+		/// </summary>
+		/// <param name="prefixLength">Number of leading one bits (0 to 128).</param>
+		/// <returns>New instance of IPv6Address.</returns>
+		public static IPv6Address CreateMask(int prefixLength)
+		{
+			return new IPv6Address(CreateMaskBytes(16, prefixLength));
+		}
 		#endregion
 
 		#region Overrides and properties
